When a search in the computer palette matches more machines than the palette can list, the ones shown are simply the first by hostname. Typing a machine's full IP address can therefore leave that very machine out, with no hint that anything is hidden. Combining part of a hostname with part of an address finds nothing at all.

The closest matches should come first, several words should narrow the list together in any order, and the matched text should stand out in each option. When matches are left out, the palette should say how many there are.

The palette decides what to show in one expression. Results keeps every computer whose Hostname or IpAddress contains _query, sorts what is left by Hostname, and cuts at MaxResults, which is 8. The filter is reasonable, but the order knows nothing about the query. A machine that is exactly what was typed has no advantage over one that merely contains the text, and the cut is applied to that uninformed order.

Addresses make this bite, because one address is often the beginning of others. Take nine machines app01 to app09 at 10.0.0.11 to 10.0.0.19, and web01 at 10.0.0.1. Typing 10.0.0.1 matches all ten. Sorted by hostname and cut at eight, the list is app01 to app08, and web01, whose address was typed in full, is absent. No further typing can bring it up by address, since the address is already complete.

The same expression treats the query as one unbroken string. With web01 at 10.0.1.5, the query "web 10.0.1" is looked up whole, space included, in the hostname and then in the address, and neither contains it. A pasted hostname with a trailing space fails for the same reason. People who half remember a name and half remember a subnet have no way to use both.

Raising MaxResults is the obvious small answer, and I reject it. It moves the point where the wanted machine disappears without removing it, and it makes a quick-jump list slower to read. Putting exact matches first and leaving everything else by hostname is better, but it still buries web01 under names that only have "web" somewhere in the middle. I want a small ordered scale instead.

The scale has four steps per typed term: the whole field equals the term, the field starts with it, a later part of the field starts with it, or it sits inside a part. They are worth 0 to 3, lower being closer. A part begins after any character that is neither a letter nor a digit, which covers dashes in hostnames and dots in both hostnames and addresses without a list of separators. Each term takes the better of its two fields, and a computer's rank is the sum over its terms. Hostname, ignoring case, breaks ties, so equally good matches keep the order people know.

On the ten machines above, web01 now ranks 0 because its address equals the term, while app01 to app09 rank 1 because theirs start with it. The palette shows web01 first, followed by app01 to app07. The highlight goes back to the first option on each keystroke, so it now rests on the closest match, which is where someone typing a full address wants it.

For "web 10.0.1" the query splits into two terms. web01 at 10.0.1.5 starts with "web" in its hostname and with "10.0.1" in its address, so it ranks 2. A db-web at 10.0.1.6 has "web" only at the start of a later part, so it ranks 3 and comes after. A web02 at 10.0.2.7 has the first term but not the second in either field and drops out. The order of the words makes no difference, since the ranks are added.

Requiring every term, rather than any, is what makes typing more always narrow the list. It also never loses a computer found today: whatever contains the whole query contains each piece of it. A query without spaces keeps exactly the same set of matches and changes only in order. An empty query yields no terms, every computer ranks 0, and the hostname tie-break gives today's first eight. A query of nothing but spaces now behaves like an empty one.

One trap is looking only at the first occurrence of a term. In a hostname such as aweb-web1, "web" first appears inside a part and then again at the start of one, and the second is the fairer reading. So I walk all occurrences and keep the best. The same walk serves the marking of matched text, which keeps ranking and display in agreement about what counts as a match.

Marking matters more once the order is not alphabetical, because the list should explain itself. Overlapping terms are the awkward case: "web" and "eb0" both match in web01, and marking each separately would nest or repeat text. Recording per character whether any term covers it, and then emitting runs of equal state, avoids that. For app01 the address shows 10.0.0.1 marked and the final 1 plain. The pieces go in as text content inside mark elements, so they stay escaped like the hostname and address are now. A browser gives mark a visible style by default, though the stylesheet probably wants a word on the colour.

The number of pieces varies from one render to the next, so the sequence numbers need care. Each marked field gets its own region at the sequence number its plain text uses now, 71 for the hostname and 75 for the address, with small fixed numbers inside. The frames around it keep their numbers, and repeating numbers within a loop is what the option list does already.

The cut itself stays at eight, but it should no longer be silent. Under the list goes a line reading "Showing the first 8 of 10 computers. Type more to narrow the list." for the ten-machine example. It has the status role, and the element is present whenever the palette is open, with only its text changing, because screen readers tend to miss a live region that arrives already filled. It is empty when everything fits, and also when a load error is shown, since a held list may still exist behind the message and a count of options nobody sees would mislead.

Rendering needs the full set of matches for that count, so it computes them once and takes the first eight from that same list. Results stays for code that only wants what is on screen, and goes through the same search, so both agree on which option an index refers to. I leave the operating system out of the search: the input asks for a hostname or an IP address, and widening that is a separate decision.

Tests should go through the rendered palette with a fake directory client. The ten-machine case pins the main point: web01 first, eight options, and the count line with 8 and 10. Others worth having are two words in both orders, a trailing space, an empty query giving hostname order, overlapping terms producing a single mark around web0, and a list of exactly eight matches leaving the status line empty. That last one guards the boundary, since the line must appear only when the total exceeds what is shown.

@@ -2,9 +2,11 @@
  * Renders a search trigger button and, once it is opened, a modal palette that filters a held list
  * of computers by hostname or IP address and navigates to the chosen one. Opening the palette
  * resets the query and the highlight, and fetches the list from the directory client only when
- * none is held or the held one is older than the cache window. Results is recomputed from
+ * none is held or the held one is older than the cache window. The matches are recomputed from
  * _computers and _query on each render and each key press, so the filter, the highlighted index
- * and the rendered options come from the same data. Focus moves to the input in the render after
+ * and the rendered options come from the same data. The query is split into terms that must all
+ * match; the closest matches come first, the matched text is marked in each option, and a line
+ * under the list tells when some matches are left out. Focus moves to the input in the render after
  * opening, and Escape, the scrim, Enter or a click on an option closes the palette.
  */
 using VelriNor.Console.Services;
@@ -24,14 +26,38 @@
 public class ComputerSearch : ComponentBase
 {
     /// <summary>
-    /// Text typed into the palette input; when it is empty, every held computer matches.
+    /// Text typed into the palette input, read as terms separated by white space; when it holds no
+    /// term, every held computer matches.
     /// </summary>
     string _query = string.Empty;
     /// <summary>
-    /// Caps the palette at eight options, so a broad query shows only the first eight hostnames in
-    /// sort order.
+    /// Caps the palette at eight options, so a broad query shows only the eight closest matches;
+    /// the line under the list then gives the full count.
     /// </summary>
     const int MaxResults = 8;
+
+    /// <summary>
+    /// The term is the whole hostname or address. Ranks are added up over the terms of a query, and
+    /// a lower sum is a closer match.
+    /// </summary>
+    const int ExactRank = 0;
+    /// <summary>
+    /// The hostname or address starts with the term, as "web" does in "web-01".
+    /// </summary>
+    const int PrefixRank = 1;
+    /// <summary>
+    /// A later part of the hostname or address starts with the term, as "01" does in "web-01".
+    /// </summary>
+    const int PartRank = 2;
+    /// <summary>
+    /// The term occurs only in the middle of a part, as "eb" does in "web-01".
+    /// </summary>
+    const int InsideRank = 3;
+    /// <summary>
+    /// The term does not occur at all. It is never added to a sum, so it cannot overflow.
+    /// </summary>
+    const int NoMatch = int.MaxValue;
+
     const string SearchIcon = "M3 10a7 7 0 1 0 14 0a7 7 0 1 0-14 0m18 11l-6-6";
 
     [Inject] NavigationManager Navigation { get; set; } = default!;
@@ -74,17 +100,26 @@
     private DateTimeOffset _loadedAt;
 
     /// <summary>
-    /// An empty query keeps every computer; otherwise a case-insensitive substring of the hostname
-    /// or the IP address matches, so "10.0." or "WEB" both work. Matches are sorted by hostname
-    /// ignoring case and cut to MaxResults.
+    /// The matches the palette shows for the current query: the closest ones, cut to MaxResults.
     /// </summary>
     List<ComputerRow> Results =>
+        FindMatches(SplitTerms(_query))
+        .Take(MaxResults)
+        .ToList();
+
+    /// <summary>
+    /// Every held computer that matches all the terms, closest first. Each term is a
+    /// case-insensitive substring of the hostname or the IP address, so "10.0.", "WEB" and
+    /// "web 10.0." all work. Equally close matches are sorted by hostname ignoring case, which is
+    /// also the order of the whole list when there are no terms.
+    /// </summary>
+    List<ComputerRow> FindMatches(string[] terms) =>
         (_computers ?? Array.Empty<ComputerRow>())
-        .Where(computer => _query.Length == 0
-            || computer.Hostname.Contains(_query, StringComparison.OrdinalIgnoreCase)
-            || computer.IpAddress.Contains(_query, StringComparison.OrdinalIgnoreCase))
-        .OrderBy(computer => computer.Hostname, StringComparer.OrdinalIgnoreCase)
-        .Take(MaxResults)
+        .Select(computer => (Computer: computer, Rank: RankComputer(computer, terms)))
+        .Where(match => match.Rank != NoMatch)
+        .OrderBy(match => match.Rank)
+        .ThenBy(match => match.Computer.Hostname, StringComparer.OrdinalIgnoreCase)
+        .Select(match => match.Computer)
         .ToList();
 
     /// <summary>
@@ -112,9 +147,11 @@
             return;
         }
 
-        // Computed once here so the active-descendant id and the option list use the same filtered
-        // list.
-        var results = Results;
+        // Computed once here so the active-descendant id, the option list, the marked text and the
+        // count under the list all use the same terms and the same matches.
+        var terms = SplitTerms(_query);
+        var matches = FindMatches(terms);
+        var results = matches.Take(MaxResults).ToList();
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "palette-scrim");
@@ -153,8 +190,8 @@
         builder.AddAttribute(36, "aria-activedescendant", results.Count > 0 ? $"palette-option-{_selected}" : null);
         builder.AddAttribute(37, "aria-label", "Search computers");
         builder.AddAttribute(38, "value", BindConverter.FormatValue(_query));
-        // Each keystroke updates the query and moves the highlight back to the first option, since
-        // the previous index may not exist in the new list.
+        // Each keystroke updates the query and moves the highlight back to the first option, which
+        // is the closest match; the previous index may not exist in the new list.
         builder.AddAttribute(39, "oninput", EventCallback.Factory.CreateBinder(this, value =>
         {
             _query = value;
@@ -223,12 +260,12 @@
                 builder.AddMarkupContent(68, "\n");
                 builder.OpenElement(69, "span");
                 builder.AddAttribute(70, "class", "palette-host");
-                builder.AddContent(71, computer.Hostname);
+                AddMarkedText(builder, 71, computer.Hostname, terms);
                 builder.CloseElement();
                 builder.AddMarkupContent(72, "\n");
                 builder.OpenElement(73, "span");
                 builder.AddAttribute(74, "class", "palette-meta mono");
-                builder.AddContent(75, computer.IpAddress);
+                AddMarkedText(builder, 75, computer.IpAddress, terms);
                 builder.CloseElement();
                 builder.AddMarkupContent(76, "\n");
                 builder.OpenElement(77, "span");
@@ -239,7 +276,80 @@
             }
         }
         builder.CloseElement();
-        builder.CloseElement();
+        builder.AddMarkupContent(80, "\n");
+
+        // The status element is there whenever the palette is open and only its text changes, so
+        // screen readers announce the count when it appears. With an error showing there are no
+        // options on screen to count.
+        builder.OpenElement(81, "div");
+        builder.AddAttribute(82, "class", "palette-meta");
+        builder.AddAttribute(83, "role", "status");
+        builder.AddContent(84, _error is null ? DescribeCut(results.Count, matches.Count) : null);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text for the line under the list, or null when every match is shown.
+    /// </summary>
+    static string? DescribeCut(int shown, int total) =>
+        total > shown
+            ? $"Showing the first {shown} of {total} computers. Type more to narrow the list."
+            : null;
+
+    /// <summary>
+    /// Emits the text with every part that a term matches inside a mark element. The number of
+    /// pieces changes with the query, so they sit in a region of their own and leave the sequence
+    /// numbers around them alone.
+    /// </summary>
+    static void AddMarkedText(RenderTreeBuilder builder, int sequence, string text, string[] terms)
+    {
+        var marked = FindMarked(text, terms);
+
+        builder.OpenRegion(sequence);
+        var start = 0;
+        while (start < text.Length)
+        {
+            // A run goes on for as long as its characters are all marked or all plain.
+            var end = start + 1;
+            while (end < text.Length && marked[end] == marked[start])
+            {
+                end++;
+            }
+
+            var run = text.Substring(start, end - start);
+            if (marked[start])
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddContent(1, run);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, run);
+            }
+
+            start = end;
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Tells for each character of the text whether some term covers it. Working per character
+    /// joins overlapping terms: "web" and "eb0" together mark "web0" in "web01" once.
+    /// </summary>
+    static bool[] FindMarked(string text, string[] terms)
+    {
+        var marked = new bool[text.Length];
+        foreach (var term in terms)
+        {
+            foreach (var at in FindOccurrences(text, term))
+            {
+                Array.Fill(marked, true, at, term.Length);
+            }
+        }
+
+        return marked;
     }
 
     /// <summary>
@@ -292,6 +402,82 @@
     void ResetSelection()
     {
         _selected = 0;
+    }
+
+    /// <summary>
+    /// Splits on any white space and drops empty pieces, so stray spaces around a pasted hostname
+    /// do no harm and a query of only spaces has no terms.
+    /// </summary>
+    static string[] SplitTerms(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Adds up the rank of each term, taking the better of hostname and IP address for each one.
+    /// A single term found in neither rules the computer out; without terms the rank is 0.
+    /// </summary>
+    static int RankComputer(ComputerRow computer, string[] terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var rank = Math.Min(RankText(computer.Hostname, term), RankText(computer.IpAddress, term));
+            if (rank == NoMatch)
+            {
+                return NoMatch;
+            }
+
+            total += rank;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Ranks one term against one text by its best occurrence: in "aweb-web1" the term "web" counts
+    /// as the start of a part, although it first occurs inside one.
+    /// </summary>
+    static int RankText(string text, string term)
+    {
+        if (text.Equals(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactRank;
+        }
+
+        var best = NoMatch;
+        foreach (var at in FindOccurrences(text, term))
+        {
+            best = Math.Min(best, RankPosition(text, at));
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// A part begins after any character that is neither a letter nor a digit, which covers the
+    /// dashes in hostnames and the dots in hostnames and addresses.
+    /// </summary>
+    static int RankPosition(string text, int at)
+    {
+        if (at == 0)
+        {
+            return PrefixRank;
+        }
+
+        return char.IsLetterOrDigit(text[at - 1]) ? InsideRank : PartRank;
+    }
+
+    /// <summary>
+    /// Every index at which the term occurs, ignoring case and including overlapping occurrences.
+    /// The term is never empty, because SplitTerms drops empty pieces.
+    /// </summary>
+    static IEnumerable<int> FindOccurrences(string text, string term)
+    {
+        var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            yield return at;
+            at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     void Close()
